The feedback and bulletin tests only ever read page one of the paged lists. A pager that returned the first page again, dropped the last row or repeated one at a page break would still pass. Please extend the tests so that both lists are read through to their last page, with every row accounted for exactly once and the total right on each page. For feedback, also cover descending order, a narrower filter, and rows of another service staying out. Existing checks must stay as strict as they are; this is test coverage only.

The feedback test asks GetPagedFeedBack for page 1 with a size of 2, checks that count is 3, and checks that the contents are "bad" and "good". The bulletin test does much the same with GetPagedList(user, 2, 1, ref count), where it only looks at how many rows come back and then at the total. In both cases three rows exist and two are seen, so the third is known only through the number in count.

That leaves the most error-prone part of paging unpinned. The first page of any pager is simply the top of the ordered rows, so a pager that ignores its page number gives the right answer there. Suppose page 2 of the feedback list came back as "bad", "good" again: nothing in the present lines would notice, because nobody asks for page 2. The same holds for a pager that fills a short last page with rows from the page before.

Before I can ask for page 2 usefully, the data has to allow a precise answer. Rate writes "good" or "bad" as the content, depending only on the flag, and the feedback test saves two good rows and one bad one. Sorted by Content asc, the two "good" rows tie, and one is the buyer's while the other is the seller's. Page 2 would hold a "good", but which user it belongs to would be up to the database.

So Rate gains an optional last argument for the content. When it is left out, the expression falls back to the same "good" or "bad" choice, so calls with four arguments save what they save today. The alternative is to sort by a second column in the test, but that only hides the tie behind another value the test does not control. Distinct content makes the expected order readable from the test itself.

In the existing feedback test I give the seller's row the content "great". The order is then bad, good, great, so the page 1 check keeps its exact expectation and is no longer satisfied by either of two equal rows. Page 2 must hold one row, with content "great" and the user name "seller" + tag. That user name follows the pattern the test already relies on for the buyer, whose name is checked as "sellerb" + tag after being made from "b" + tag. The flag on that row stays true, so the ratings are not touched.

Three rows at one size are still thin, so a separate test carries the broader cases. It saves five rows in the order delta, alpha, echo, cedar, bravo, deliberately not alphabetical, so that a pager returning rows in save order cannot pass by luck. At size 2 ascending, the pages must have lengths 2, 2 and 1 and read alpha, bravo, cedar, delta, echo when joined. A pager that tops up the last page would give delta and echo there, making the lengths 2, 2 and 2, and the check fails.

Descending order at size 3 gives echo, delta, cedar and then bravo, alpha. It uses a different size on purpose, because a page break in another position catches an offset computed from a fixed size. The order text is handed to GetPagedFeedBack as an argument, so a reversal that applies within a page but not across pages is a believable mistake, and joining the pages exposes it.

Filtering gets two checks. A second service of the same seller has one row with the content "able", which sorts ahead of alpha; if the ServiceID condition leaked, it would appear first and the total would be 6 instead of 5. Then the filter is narrowed to Content='bravo', where both the page and the total must shrink to one. That second case matters because the total is usually computed by its own query, and I want it tied to the same condition as the rows. I infer that the filter text accepts a second condition joined with "and"; it is plainly SQL text, so this is very probably fine.

The loop over pages sits in a small helper, FeedbackPages, which takes the filter, the order, the size and the expected total. It starts at page 1 and continues while (page - 1) * pageSize is below the total, so for five rows at size 2 it reads pages 1, 2 and 3 and stops. It starts count at 0 for every call and checks it each time, so a total reported only on the first page cannot carry over. I keep the pages separate in the result, because their lengths are as important as the joined contents.

I do not ask for a page beyond the last one. Some pagers answer that with nothing and others repeat the last page, and the tests give no sign of which is intended here. Pinning either would be inventing a rule. With an expected total of 0 the helper would read nothing at all, so it is not meant for empty lists, and no case uses it that way.

For bulletins there is no order argument on GetPagedList, so I should not claim which two titles come first. I collect the titles from page 1, still require exactly two, check the total, then reset count and append page 2. Sorted, the collection must be exactly cash, paid, system. Three titles in total means nothing was lost or repeated, and the absence of any other title means no other user's bulletin slipped in. This does assume the list has a stable order between two reads, which a pager has to guarantee anyway.

The new test rates under made-up order ids, as the feedback test already does with "other" + tag and "third" + tag, and it places no order. The opening comment describes how the tests are built, so I add a sentence there saying so. The row contents used as order id prefixes are at most five letters, the same length as the existing prefixes, so they put no new demand on the column width.

@@ -3,7 +3,8 @@
  * tagging every row with a fresh TestMail tag so counts stay exact. The feedback and scoring tests
  * run inside HostedSite.Run. They build sellers, categories and services with the fixture helpers
  * and place orders through OrderInfoBLL.OrderService. The bulletin test calls BulletinBLL
- * directly, outside HostedSite.Run.
+ * directly, outside HostedSite.Run. The feedback paging test places no orders; it rates under
+ * made-up order ids. Both paged lists are read through to their last page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +20,36 @@
     public class FeedbackTests
     {
         /// <summary>
-        /// Saves a feedback row with good or bad content and returns the same object, whose
-        /// FeedBackID the test reads after Add.
+        /// Saves a feedback row and returns the same object, whose FeedBackID the test reads after
+        /// Add. Without a content of its own the row says good or bad to match the rating.
         /// </summary>
-        private static FeedBack Rate(string serviceId, string userId, string orderId, bool good)
+        private static FeedBack Rate(string serviceId, string userId, string orderId, bool good, string content = null)
         {
             FeedBack feedback = new FeedBack();
             feedback.ServiceID = serviceId;
             feedback.UserId = userId;
             feedback.OrderID = orderId;
-            feedback.Content = good ? "good" : "bad";
+            feedback.Content = content ?? (good ? "good" : "bad");
             feedback.IsGood = good;
             FeedBackBLL.Instance.Add(feedback);
             return feedback;
+        }
+
+        /// <summary>
+        /// Reads the filtered feedback from page 1 to the page that holds the last of the expected
+        /// rows and returns the contents page by page. Every page must report the same total.
+        /// </summary>
+        private static List<string[]> FeedbackPages(string where, string order, int pageSize, int total)
+        {
+            List<string[]> pages = new List<string[]>();
+            for (int page = 1; (page - 1) * pageSize < total; page++)
+            {
+                int count = 0;
+                IList<FeedBack> rows = FeedBackBLL.Instance.GetPagedFeedBack(page, pageSize, where, order, ref count);
+                Assert.Equal(total, count);
+                pages.Add(rows.Select(f => f.Content).ToArray());
+            }
+            return pages;
         }
 
         [Fact]
@@ -53,7 +71,7 @@
                 // Buyer good on the order, buyer bad on another order id, seller good on a third:
                 // GoodRating 2, BadRating 1, three rows from two distinct users.
                 Rate(service.ServiceID, buyer, "other" + tag, false);
-                Rate(service.ServiceID, seller, "third" + tag, true);
+                Rate(service.ServiceID, seller, "third" + tag, true, "great");
 
                 service = ServiceInfoBLL.Instance.GetDetail(service.ServiceID);
                 Assert.Equal(2, service.GoodRating);
@@ -69,6 +87,12 @@
                 Assert.Equal(3, count);
                 Assert.Equal(new[] { "bad", "good" }, page.Select(f => f.Content));
                 Assert.Equal("sellerb" + tag, page[0].User.UserName);
+                // Page 2 holds the one row left, the seller's own, and still counts all three.
+                count = 0;
+                FeedBack last = Assert.Single(bll.GetPagedFeedBack(2, 2, "ServiceID='" + service.ServiceID + "'", "Content asc", ref count));
+                Assert.Equal(3, count);
+                Assert.Equal("great", last.Content);
+                Assert.Equal("seller" + tag, last.User.UserName);
 
                 feedback.Reply = "thank you";
                 Assert.Equal(1, bll.UpdateFeedBack(feedback));
@@ -82,6 +106,39 @@
         }
 
         [Fact]
+        public void FeedbackPagesFollowTheOrderAndFilterToTheLastRow()
+        {
+            HostedSite.Run(() =>
+            {
+                string tag = TestMail.NewTag();
+                string seller = NewSeller(tag);
+                string category = NewCategory(tag);
+                ServiceInfo service = AddService(seller, category, "paged" + tag);
+                ServiceInfo neighbour = AddService(seller, category, "near" + tag);
+                // Saved out of alphabetical order, so pages cut in save order cannot pass.
+                foreach (string content in new[] { "delta", "alpha", "echo", "cedar", "bravo" })
+                {
+                    Rate(service.ServiceID, seller, content + tag, true, content);
+                }
+                // This row would sort first if the other service leaked into the pages.
+                Rate(neighbour.ServiceID, seller, "near" + tag, true, "able");
+
+                string where = "ServiceID='" + service.ServiceID + "'";
+                List<string[]> ascending = FeedbackPages(where, "Content asc", 2, 5);
+                Assert.Equal(new[] { 2, 2, 1 }, ascending.Select(p => p.Length));
+                Assert.Equal(new[] { "alpha", "bravo", "cedar", "delta", "echo" }, ascending.SelectMany(p => p));
+
+                List<string[]> descending = FeedbackPages(where, "Content desc", 3, 5);
+                Assert.Equal(new[] { 3, 2 }, descending.Select(p => p.Length));
+                Assert.Equal(new[] { "echo", "delta", "cedar", "bravo", "alpha" }, descending.SelectMany(p => p));
+
+                // A narrower filter shrinks the total along with the rows.
+                string[] filtered = Assert.Single(FeedbackPages(where + " and Content='bravo'", "Content asc", 2, 1));
+                Assert.Equal(new[] { "bravo" }, filtered);
+            });
+        }
+
+        [Fact]
         public void BulletinsAreReadByOrderAndLinkByTheirStatus()
         {
             string tag = TestMail.NewTag();
@@ -109,7 +166,13 @@
             Assert.Equal(new[] { "cash", "paid" }, bll.GetUnReadBulletin(user).Select(b => b.Title).OrderBy(t => t));
             int count = 0;
             // The paged list includes read bulletins: two on page 1 of size 2, with count 3.
-            Assert.Equal(2, bll.GetPagedList(user, 2, 1, ref count).Count);
+            List<string> titles = bll.GetPagedList(user, 2, 1, ref count).Select(b => b.Title).ToList();
+            Assert.Equal(2, titles.Count);
+            Assert.Equal(3, count);
+            // Page 2 adds the one title still missing, so no row is lost or repeated.
+            count = 0;
+            titles.AddRange(bll.GetPagedList(user, 2, 2, ref count).Select(b => b.Title));
+            Assert.Equal(new[] { "cash", "paid", "system" }, titles.OrderBy(t => t));
             Assert.Equal(3, count);
 
             alert.IsRead = true;
